The release history should list every release under its own field and keep the newest release as Current. Today the last history entry is whatever `current` happens to hold. Someone adding a release by pointing `current` at the new version, without also listing the old one, silently drops that release from history. History would then no longer match the positions the release numbers promise. Current should always follow from history, not the other way round.

The constructor adds each release to `history` by its own field up to `Version_1_0_0`. For the last slot it adds `current` instead of a release field. The `current` field initializer is `Version_1_1_0`, and instance field initializers run before the constructor body. So today the list ends with 1.1.0 at index 19, and the comments describe exactly that.

The trouble is that two pieces of data must agree for history to be right: the list of `history.Add` calls and the initializer of `current`. The next release shows the danger. A maintainer adds `Version_1_2_0` with argument 20 and changes the initializer to `current = Version_1_2_0`, as the field's own comment suggests. Unless they also remember to write `history.Add(Version_1_1_0)`, history gets 1.2.0 at index 19 and 1.1.0 is lost. That breaks the rule that the second argument equals the release's position in history, and nothing complains. Pointing `current` back at an older release, such as `Version_1_0_0`, puts that release in history twice.

I want a single source of truth: the ordered run of `history.Add` calls. The constructor should add `Version_1_1_0` by name, like every other release. Then it sets `current` from the last entry, `(TrackedBundleVersionInfo)history[history.Count - 1]`, and the field loses its initializer. Adding a release then means writing one more `history.Add` line, and Current follows by itself. I could keep the initializer and add the field explicitly. But that still leaves two places naming the newest release that can drift apart, which is the weakness I am fixing. Making `current` a property is not an option either, because it is a public field other code may assign, and its name and kind have to stay.

Nothing observable changes today. `history` still holds the twenty releases from 0.24 at index 0 to 1.1.0 at index 19. `Current`, read through `Instance.current`, still returns `Version_1_1_0`. Assigning `current` after construction still changes Current but not history, and the field comment keeps saying so. `CurrentAndroidBundleVersionCode` stays a separate constant that I leave alone. The cast is safe because every entry added is a `TrackedBundleVersionInfo`, and the list is never empty at that point.

Example: suppose the field list gains `Version_1_2_0` with index 20. Under the present lines, the natural edit of the initializer gives a `history` of 20 entries ending in 1.2.0 at index 19, with no 1.1.0. Under the new lines, the same release needs `history.Add(Version_1_2_0)` after `Version_1_1_0`. That gives 21 entries with 1.2.0 at index 20, and `Current` returns it. A test should check two things. Every entry's position in `history` should match its release number. `Current` should be the same object as the last history entry, so neither can drift.

The comments on the constructor, on the last add, and on `current` all describe the old initialization order. I need to rewrite each one so it matches the new flow.

@@ -68,8 +68,9 @@
         public static readonly TrackedBundleVersion Instance = new TrackedBundleVersion();
 
         /// <summary>
-        /// The instance initializers for history and current run before this body even though they
-        /// appear below it, so the list exists and current is already Version_1_1_0.
+        /// The instance initializer for history runs before this body even though it appears below
+        /// it, so the list exists when the releases are added. current is assigned last, from the
+        /// newest entry, so history is the only place that decides which release is current.
         /// </summary>
         public TrackedBundleVersion()
         {
@@ -92,18 +93,20 @@
             history.Add(Version_0_40);
             history.Add(Version_0_41);
             history.Add(Version_1_0_0);
-            // Adds the current release last, so history runs oldest to newest with current at
-            // index 19.
-            history.Add(current);
+            history.Add(Version_1_1_0);
+            // Every release is added by its own field, so history runs oldest to newest with
+            // 1.1.0 at index 19. current is taken from that last entry rather than feeding it,
+            // so a new release only needs one more Add line above.
+            current = (TrackedBundleVersionInfo)history[history.Count - 1];
         }
         public ArrayList history = new ArrayList();
 
     
         /// <summary>
-        /// Set before the constructor body runs, so it becomes history's last entry. Assigning it
-        /// later changes Current but not history.
+        /// Assigned at the end of the constructor from history's last entry, so it always names the
+        /// newest release listed there. Assigning it later changes Current but not history.
         /// </summary>
-        public TrackedBundleVersionInfo current = Version_1_1_0;
+        public TrackedBundleVersionInfo current;
 
 
     }
